When one of the columns S14 to S20 is replaced by another instance, the new column lands at the far end of the grid instead of where the old one stood. Swapping a single column therefore reshuffles the layout, and callers have to put it back themselves. A replacement should take over the old column's place, both in the column collection and in the order the user sees, even after columns have been dragged. A replacement that already carries its own display position keeps it. A column assigned where none existed is still appended.

The seven handlers OnS14Changed to OnS20Changed all treat a replacement the same way. They remove the old column from DataGridView.Columns, dispose it, make sure the parent panel exists, initialise the new column if it needs that, and finally call Columns.Add. Add always puts the column last, and nothing remembers where the old one stood. The comment on the S15 handler even states this outcome: the new column is appended rather than taking the old column's place.

A concrete case shows the effect. Suppose the grid holds A, S15 and B at indexes 0, 1 and 2, and a caller assigns a fresh instance to S15. The present lines remove index 1, which leaves A and B at 0 and 1, and then add the new column at index 2. The grid now reads A, B, S15, although the caller only wanted a different column in the same role. With the new lines, index 1 is noted before the removal, and the new column is inserted at 1, so the grid reads A, S15, B.

The index has to be read before the removal, because afterwards the collection no longer knows the old column. That suggests two small steps around the existing middle part: one that takes the old column out and returns the index it held, and one that puts the new column in at that index or appends it. The parent flag and Init stay between them in each handler, since the parent panel and the name differ from column to column.

I consider writing the index arithmetic straight into every handler, but that would repeat the same few lines seven times, and the fallback rule would be easy to get wrong in one of them. Pulling the whole handler into one shared method would need the parent and the name passed in, and the parent may only be read after its flag has been turned on. Two private helpers, RemoveReplacedColumn and PlaceLeafColumn, keep that ordering readable in each handler and put the placement rule in one spot.

The collection index is not the whole story. A DataGridView also keeps a DisplayIndex per column, and the two drift apart once a user drags a column or code sets the display order. If S15 has index 1 but has been moved to display position 0, inserting at index 1 alone makes the fresh column appear at display position 1, because a column with no display index of its own takes its collection index. On screen it would still jump. So the old column's DisplayIndex goes to the new one as well, and the new column appears at 0 again.

That hand-over needs a limit. A caller may prepare a column with a DisplayIndex of its own before assigning it, and the grid already honours such a value when the column is added. Overwriting it would break something that works today. A column that has never been given a position reports -1, so the value is copied only when the new column's DisplayIndex is below zero. It is copied before Init runs, so an Init that sets its own display position still has the last word.

Clearing a column needs no special treatment. When NewValue is null, the old column is removed and disposed just as now, and the returned index goes unused. If a column is assigned later, OldValue is null, the helper returns -1, and the column is appended as it is today. I deliberately do not remember the place across such a gap: other columns may have come or gone in the meantime, and the stale index could point anywhere.

There is a small window between removal and insertion. Turning on the parent flag can create panels, and subscribers to their events could probably touch the grid's columns. If they remove enough of them, the noted index can lie beyond the current end, and Insert would throw where Add never did. PlaceLeafColumn therefore appends when the index is greater than Columns.Count. An index equal to the count is valid for Insert and amounts to appending, so it needs no branch of its own.

I leave the removal itself unconditional. If the old column has already been taken out of the grid by someone else, Columns.Remove complains today, and it goes on complaining in the same way. IndexOf returns -1 in that case without throwing, so reading the index first does not hide the situation. The order of removal before Dispose also stays, along with the reason for it, because the grid should never hold a disposed column.

Several comments become wrong with the new behaviour and have to move with it. The S15 summary describes appending as the result of a replacement, the S19 remark says the column is appended after Init, and the S20 remark ends the sequence with Add. The S14 remark about Init running before Add is reworded as well, since the last step may now be an insert. Signatures and the virtual nature of the handlers do not change, so overrides that call base get the new placement without any adjustment.

A test should build a grid with a neighbour on each side of a leaf column, replace the leaf, and check index, display index and the order of the neighbours. A second case should move the old column to another display position first and expect the replacement to show up there. A third should give the new column its own DisplayIndex and expect that to survive. Assigning to an empty slot, and clearing followed by assigning, should both still put the column last.

One neighbour remains open. S21 has the same kind of presence flag, and its change handler probably lives in another part of the class; whether it also appends on replacement still has to be checked. Both helpers are reachable from there, since a private member is shared by all parts of a partial class, so it could follow the same rule later. I keep this change to the seven handlers at hand, where the behaviour is certain.

@@ -31,12 +31,7 @@
 		/// </summary>
 		protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Removal comes before Dispose so the grid is not left holding a disposed column.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveReplacedColumn(e);
 			if (e.NewValue != null)
 			{
 				// Turning the parent flag on first makes Panel411 exist before Init receives it;
@@ -46,9 +41,34 @@
 				// A column that arrives already initialised keeps its setup; only a fresh column
 				// gets Init, with the parent cast to IClient and the name "S14".
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel411, "S14");
-				// Init runs before Add, so the column enters the grid already tied to its parent.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				// Init runs before placement, so the column enters the grid already tied to its parent.
+				PlaceLeafColumn(e.NewValue, index);
+			}
+		}
+
+		/// <summary>
+		/// Takes the old leaf column out of the grid, disposes it and returns the index it held,
+		/// or -1 if there was none. Its display position passes to a new column that has none.
+		/// </summary>
+		private int RemoveReplacedColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+		{
+			if (e.OldValue == null) return -1;
+			int index = DataGridView.Columns.IndexOf(e.OldValue);
+			if (e.NewValue != null && e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = e.OldValue.DisplayIndex;
+			// Removal comes before Dispose so the grid is not left holding a disposed column.
+			DataGridView.Columns.Remove(e.OldValue);
+			e.OldValue.Dispose();
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts a leaf column at the given index, or appends it if the index is -1 or lies
+		/// beyond the end because other columns have left the grid meanwhile.
+		/// </summary>
+		private void PlaceLeafColumn(AyDataGridViewTextBoxColumn column, int index)
+		{
+			if (index < 0 || index > DataGridView.Columns.Count) DataGridView.Columns.Add(column);
+			else DataGridView.Columns.Insert(index, column);
 		}
 		#endregion
 
@@ -160,23 +180,19 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S15Changed;
 		/// <summary>
-		/// Replacement is remove-and-dispose, then init-and-add, so a new S15 is appended after the
-		/// existing grid columns rather than taking the old column's place.
+		/// Replacement is remove-and-dispose, then init-and-place, so a new S15 takes the old
+		/// column's place; without an old column it is appended after the existing grid columns.
 		/// </summary>
 		protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveReplacedColumn(e);
 			if (e.NewValue != null)
 			{
 				// The parent is ensured first; Panel421 in turn ensures Panel42, so this one
 				// assignment may create up to two parent columns.
 				HasPanel421 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel421, "S15");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceLeafColumn(e.NewValue, index);
 			}
 		}
 		/// <summary>
@@ -279,18 +295,14 @@
 		/// </summary>
 		protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveReplacedColumn(e);
 			if (e.NewValue != null)
 			{
 				// Enables Panel431, and through it Panel43, before the Init call below uses
 				// Panel431.
 				HasPanel431 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel431, "S16");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceLeafColumn(e.NewValue, index);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultS16() { return new AyDataGridViewTextBoxColumn(); }
@@ -375,11 +387,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S17Changed;
 		protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveReplacedColumn(e);
 			if (e.NewValue != null)
 			{
 				// Example: with nothing set, this line creates Panel441; its handler creates
@@ -387,7 +395,7 @@
 				// here for the Init of S17.
 				HasPanel441 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel441, "S17");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceLeafColumn(e.NewValue, index);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultS17() { return new AyDataGridViewTextBoxColumn(); }
@@ -615,18 +623,14 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S18Changed;
 		protected virtual void OnS18Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveReplacedColumn(e);
 			if (e.NewValue != null)
 			{
 				// Requests Panel511, which sets off the three-level parent chain described for
 				// HasS18.
 				HasPanel511 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel511, "S18");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceLeafColumn(e.NewValue, index);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultS18() { return new AyDataGridViewTextBoxColumn(); }
@@ -709,17 +713,13 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S19Changed;
 		protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Panel521 is ensured before Init; S19 is appended to the grid only afterwards.
+			int index = RemoveReplacedColumn(e);
+			if (e.NewValue != null)
+			{
+				// Panel521 is ensured before Init; S19 enters the grid only afterwards.
 				HasPanel521 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel521, "S19");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceLeafColumn(e.NewValue, index);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultS19() { return new AyDataGridViewTextBoxColumn(); }
@@ -801,17 +801,13 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S20Changed;
 		protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Same order as for S18 and S19: parent chain first, Init if needed, then Add.
+			int index = RemoveReplacedColumn(e);
+			if (e.NewValue != null)
+			{
+				// Same order as for S18 and S19: parent chain first, Init if needed, then placement.
 				HasPanel531 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel531, "S20");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceLeafColumn(e.NewValue, index);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultS20() { return new AyDataGridViewTextBoxColumn(); }
